The Scalar UI and OpenAPI document route prefixes are used exactly as configured. A value that looks reasonable in appsettings, like "/scalar", "scalar/" or " api-docs ", produces broken routes: the mapping code adds its own leading slash, so "/scalar" becomes "//scalar". Blank values yield a bare "/". Both prefixes should tolerate surrounding whitespace and leading or trailing slashes. A prefix that ends up empty should fall back to its documented default, so a small formatting slip in configuration does not silently move or break the documentation endpoints.

`OpenApiOptions` exposes `ScalarRoutePrefix` and `OpenApiRoutePrefix` as plain auto-properties with defaults of "scalar" and "openapi". Whatever the configuration binder puts there is stored untouched. The doc comments describe the prefix as a bare segment: "scalar" yields /scalar/v1 and "api-docs" yields /api-docs/v1/openapi.json. Nothing enforces that shape, though.

The Scalar mapping builds its path as `$"/{options.ScalarRoutePrefix}"`, so the leading slash always comes from the caller. With "/scalar" configured, the path becomes "//scalar". With "scalar/", it becomes "/scalar/". With " scalar", it becomes "/ scalar", with a literal space in the route. The document endpoint probably builds its route the same way from `OpenApiRoutePrefix`, so it has the same problem. Nothing in the options type stops these values, and nothing reports them. The endpoints just end up somewhere other than where the user expects.

The options object is the one place every consumer reads from, so I normalise in the property setters. I considered fixing it at the call sites, by trimming inside the string interpolation. That would have to be repeated wherever either prefix is used, and the two prefixes could drift apart. It would also leave `options.ScalarRoutePrefix` holding a value that differs from the route actually mapped. Normalising on assignment means the getter always returns the canonical segment. Existing interpolations like `$"/{options.ScalarRoutePrefix}"` keep working unchanged, and every line that reads these properties still compiles.

Each property gets a private backing field. The setter runs the value through one private static helper, which takes the raw value and the default to use when nothing meaningful is left. The two defaults move into private constants so the field initialisers and the fallback share one literal. The defaults therefore still read "scalar" and "openapi", as the doc comments promise. Since the property signatures stay `public string ... { get; set; }`, configuration binding works exactly as before.

The helper returns the default for null or whitespace-only input. Otherwise it trims whitespace, trims '/' from both ends, and trims whitespace again, because values like " / docs / " should not leave a stray space inside the segment. If that leaves an empty string, as with "/" or "//", it also returns the default. Interior slashes are kept, so a nested prefix such as "docs/scalar" still maps to /docs/scalar. Interior characters are not validated otherwise. This is about tolerating formatting, not about deciding which route templates are legal.

Falling back to the default for an empty result is a deliberate choice. The alternative is to keep the empty string, which would put Scalar at "/" and collide with the application's own root. A bare "/" today already gives "//", which is certainly not a working root mount. Nobody can be relying on an empty or slash-only prefix producing something useful, so the default is the least surprising result, and it matches what the property holds when the key is absent.

Some examples. Today, `ScalarRoutePrefix = "/scalar/"` makes the mapping path "//scalar/". With the change, the getter returns "scalar" and the path is "/scalar", the same as the default. Today, `OpenApiRoutePrefix = " api-docs "` keeps the spaces. Afterwards it returns "api-docs", so the document is served under /api-docs/v1/openapi.json as the comment describes. Today, `ScalarRoutePrefix = "/"` produces "//"; afterwards it yields "scalar". An already clean value such as "scalar" or "api-docs" passes through unchanged, so correctly configured applications see no difference.

The edge cases I want covered all go through the helper: null (the setter is non-nullable, but binding or reflection can still hand it one), empty, whitespace only, slashes only, mixed whitespace and slashes around a real segment, and a nested segment with an interior slash. Only leading and trailing slashes may be stripped. The helper uses only `string.IsNullOrWhiteSpace`, `Trim()` and `Trim(char)`, so no new imports are needed.

The doc comments on both properties need a sentence saying that surrounding whitespace and slashes are removed and that an empty result falls back to the default. Without it, someone reading the options would still think "/scalar" is passed through verbatim. The other members of the class are not part of this problem and stay as they are.

A test should create `OpenApiOptions`, assign each problematic value to both properties, and assert the getter result: "/scalar/" becomes "scalar", " api-docs " becomes "api-docs", "/" and "   " become the respective defaults, and "docs/scalar" stays "docs/scalar". A second test should bind a configuration section containing "/api-docs/" and confirm the bound options expose "api-docs". That shows the setter path is what the binder uses.

@@ -56,6 +56,12 @@
 [ConfigurationSection("OpenApi")]
 public class OpenApiOptions
 {
+    private const string DefaultScalarRoutePrefix = "scalar";
+    private const string DefaultOpenApiRoutePrefix = "openapi";
+
+    private string _scalarRoutePrefix = DefaultScalarRoutePrefix;
+    private string _openApiRoutePrefix = DefaultOpenApiRoutePrefix;
+
     /// <summary>
     /// API文档标题。
     /// 默认：SyleZo.Core.Web.API
@@ -98,15 +104,25 @@
     /// Scalar UI路由前缀。
     /// 默认：scalar
     /// 配置为"scalar"时，Scalar UI地址为/scalar/v1。
-    /// </summary>
-    public string ScalarRoutePrefix { get; set; } = "scalar";
+    /// 首尾空白和斜杠会被去除（如"/scalar/"视为"scalar"），结果为空时回退为默认值。
+    /// </summary>
+    public string ScalarRoutePrefix
+    {
+        get => _scalarRoutePrefix;
+        set => _scalarRoutePrefix = NormalizeRoutePrefix(value, DefaultScalarRoutePrefix);
+    }
 
     /// <summary>
     /// OpenAPI规范端点路由前缀。
     /// 默认：openapi
     /// 配置为"api-docs"时，OpenAPI规范地址为/api-docs/v1/openapi.json。
-    /// </summary>
-    public string OpenApiRoutePrefix { get; set; } = "openapi";
+    /// 首尾空白和斜杠会被去除（如"/api-docs/"视为"api-docs"），结果为空时回退为默认值。
+    /// </summary>
+    public string OpenApiRoutePrefix
+    {
+        get => _openApiRoutePrefix;
+        set => _openApiRoutePrefix = NormalizeRoutePrefix(value, DefaultOpenApiRoutePrefix);
+    }
 
     /// <summary>
     /// Scalar UI主题（使用ScalarTheme枚举）。
@@ -151,6 +167,21 @@
     /// 默认：true
     /// </summary>
     public bool EnableBearerAuth { get; set; } = true;
+
+    /// <summary>
+    /// 规范化路由前缀：去除首尾空白和斜杠，结果为空时返回默认值。
+    /// 中间的斜杠会保留（如"docs/scalar"）。
+    /// </summary>
+    private static string NormalizeRoutePrefix(string? value, string defaultValue)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        var normalized = value.Trim().Trim('/').Trim();
+        return normalized.Length == 0 ? defaultValue : normalized;
+    }
 }
 
 /// <summary>
